A step of the form "N NAME..." always runs exactly N frames. A script that needs to reach some moment in the game can only guess a frame count. If the guess is too low, the script breaks. If it is too high, it runs past the moment it wanted to see.

Numbered steps should accept a trailing "until TEXT". The step then holds its names for at most N frames and stops after the first frame whose screen shows TEXT on one of its lines. If TEXT never shows, the step should fail with a clear message and still show where the game ended up.

Today a numbered step parses its first word as the frame count and treats every later word as something to hold. A word with exactly one '=' becomes an axis, one of the four names in s_keys becomes a key, and anything else becomes a button. The loop then calls Host.RunFrame exactly `frames` times, stopping early only when Host.quitRequested is set. After that, letGo clears everything. Nothing in the step looks at what the frames produced, so a script cannot say "run until this appears". It has to hard-code a count that depends on timing inside the game.

Take "30 left until Game Over" as an example. Under the present lines, "left" is held as a key, and "until", "Game" and "Over" are each held as buttons without complaint, because any unknown name becomes a button. Thirty frames run whatever happens. Under the new lines, "left" is held, the words after "until" form the text "Game Over", and the frames stop after the first one where some screen line contains "Game Over". That could be frame 12, with 18 frames left unrun.

I attach "until" to the numbered step rather than adding a separate wait command. Waiting usually goes together with holding something, such as thrusting until an asteroid breaks or firing until the count drops. A separate command could hold nothing, so it would need its own way to name keys. Keeping N as an upper bound also means a broken script cannot hang forever: the cap is always written in the step.

Parsing needs care because the text may contain spaces. The click and type steps already keep inner spaces by taking a substring of the line after the first word, and I want the same here. I find the first word equal to "until" with Array.IndexOf on `words`. Since words[0] has already parsed as an int, a match can never be at index 0, so `untilIndex > 0` means it was found. The names are then the words strictly between the count and "until", via Skip(1).Take(untilIndex - 1). Without "until", they stay words.Skip(1) as before.

The text itself comes from a small helper, textAfterWord. It walks the line word by word using the same single-space separator that Split uses, and returns everything after the first word equal to "until", trimmed. So "30 until a  b" waits for "a  b" with both spaces kept. If "until" appears twice, only the first counts, and "30 until a until b" waits for "a until b". The helper starts its scan at position 0 and skips leading spaces, so it works even if a caller passes an untrimmed line. The only callers I know of are Main, which passes line.Trim(), and the tests, which pass `line` to Program.step and expect null back.

A bare "30 left until" leaves the text empty. Every line contains the empty string, so the wait would stop after one frame, which is surely not what the writer meant. In that case I return "nothing to wait for: ..." before anything is held or run, so there is nothing to let go. This is the one behaviour change for existing input: a step that held a button literally named "until" now means something else. I expect no button is called that, since names look like ButtonID names.

To check the screen after each frame, I cannot just call describeScreen. It clears Host.sounds and Host.urls, so checking would swallow the sounds and links that the step's eventual screen is meant to report once. I therefore split describeScreen. A private screenLines builds the same list of lines in the same order and clears nothing. describeScreen keeps its public signature, calls screenLines, clears sounds and urls, and joins with the same trailing newline. The existing comments about once-only reporting and the trailing newline stay in describeScreen with that code. Callers that call Program.describeScreen get exactly the same string as before.

The check is screenShows(text): some line from screenLines contains the text. I match within single lines rather than against the joined string, so a text cannot accidentally match across the end of one line and the start of the next. Because screenLines includes the "Sounds:", "Opened:" and "Application quit" lines, a script can also wait for a sound or for the quit. Sounds pile up across the frames of the step, so a sound from frame 3 is still in the Sounds line when frame 9 is checked. That matches what the step's screen will print.

The loop gains a `seen` flag in its condition next to the quit check, and sets it after each RunFrame only when a text is awaited. Without "until", `awaited` is null, `seen` stays false, and the loop behaves exactly as today. N of zero or less still runs no frames and still lets go. I update the comment above the loop, which only mentions quit as a reason to stop early.

When the text never shows, the step returns an error. Main prints `error ?? describeScreen()`, so a plain error would hide the screen, and the sounds of those frames would leak into the next step's report. I therefore append describeScreen to the message. Take "5 space until 2 Bullet" on a screen that never reaches two bullets: the output is "\"2 Bullet\" did not show within 5 frames", a newline, then the screen as usual, and sounds are cleared exactly once. If a quit stops the frames early and the text is not "Application quit", the message still names N as the bound, which is the limit the writer gave rather than a count of frames run.

With until and N of zero, no frame runs and the current screen is not checked, so the step fails with "within 0 frames". I think that is the honest reading of "at most N frames, stopping after a frame that shows it". Checking before the first frame would also make "1 d until X" stop without pressing d when X was already on screen, which would be surprising.

The header comment at the top documents the step grammar, so it gains the "N NAME... until TEXT" form and what happens on failure. The unknown-step usage text also mentions the optional "[until TEXT]". That is a visible message change, but it is only the hint printed for lines that are not steps at all.

A test should pin down several cases. A step without "until" still returns null and runs all N frames. "N NAME... until TEXT" stops on the first frame whose screen shows TEXT, holds the names before "until" and does not hold "until" or the text words as buttons. A text with inner spaces matches as written. An empty text gives the "nothing to wait for" message with no frame run. A text that never appears gives the "did not show within N frames" message followed by the screen. Sounds heard during a successful wait appear once, on the screen that follows, and not again after that.

@@ -1,5 +1,8 @@
 // The start: builds the scene, then reads typed steps from standard input, one a line, and prints the screen after each.
 //   N NAME...    run N frames holding NAME...: a key (left, right, space, d), a button (a ButtonID name) or an axis as NAME=VALUE
+//   N NAME... until TEXT
+//                run at most N frames holding NAME..., stopping after the first frame whose screen shows TEXT
+//                on one of its lines; if TEXT never shows, the step fails and the screen follows its message
 //   click NAME   click the UI Button of that GameObject name, or the GUI button of that text, and run a frame
 //   type TEXT    put TEXT into the input field that is showing
 using System;
@@ -73,9 +76,23 @@
 		int frames;
 		if(!int.TryParse(words[0], out frames))
 		{
-			return "unknown step: " + line + " (N NAME..., click NAME, type TEXT)";
-		}
-		foreach(string name in words.Skip(1))
+			return "unknown step: " + line + " (N NAME... [until TEXT], click NAME, type TEXT)";
+		}
+		// The word "until" ends the names; everything after it, inner spaces kept, is the text to wait
+		// for. words[0] is a number here, so a found "until" is never at index 0.
+		int untilIndex = Array.IndexOf(words, "until");
+		string awaited = null;
+		if(untilIndex > 0)
+		{
+			awaited = textAfterWord(line, "until");
+			if(awaited.Length == 0)
+			{
+				// Nothing is held yet and no frame has run.
+				return "nothing to wait for: " + line + " (N NAME... until TEXT)";
+			}
+		}
+		IEnumerable<string> names = untilIndex > 0 ? words.Skip(1).Take(untilIndex - 1) : words.Skip(1);
+		foreach(string name in names)
 		{
 			// Only a name with exactly one '=' is an axis; "a=b=c" splits into three and is held
 			// as a button.
@@ -100,12 +117,21 @@
 				Host.heldButtons.Add(name);
 			}
 		}
-		// A quit stops the remaining frames; N of zero or less runs none but still lets go.
-		for(int i = 0; i < frames && !Host.quitRequested; i++)
+		// A quit stops the remaining frames; N of zero or less runs none but still lets go. With
+		// until, the frames also stop after the first one whose screen shows the awaited text.
+		bool seen = false;
+		for(int i = 0; i < frames && !Host.quitRequested && !seen; i++)
 		{
 			Host.RunFrame();
+			seen = awaited != null && screenShows(awaited);
 		}
 		letGo();
+		if(awaited != null && !seen)
+		{
+			// The screen comes with the message, so a failing wait still shows where the game
+			// stopped and reports the sounds of its frames once.
+			return "\"" + awaited + "\" did not show within " + frames + " frames\n" + describeScreen();
+		}
 		return null;
 	}
 
@@ -117,66 +143,35 @@
 		Host.axes.Clear();
 	}
 
+	// the text after the first word of a line equal to word, inner spaces kept, or null if there is
+	// no such word; words are split on single spaces as step splits them
+	static string textAfterWord(string line, string word)
+	{
+		int position = 0;
+		while(position < line.Length)
+		{
+			while(position < line.Length && line[position] == ' ')
+			{
+				position++;
+			}
+			int end = line.IndexOf(' ', position);
+			if(end < 0)
+			{
+				end = line.Length;
+			}
+			if(line.Substring(position, end - position) == word)
+			{
+				return line.Substring(end).Trim();
+			}
+			position = end;
+		}
+		return null;
+	}
+
 	// the screen as a player sees it, and what sounded since the last call
 	public static string describeScreen()
 	{
-		List<string> lines = new List<string>();
-		foreach(GameObject obj in Host.SceneObjects.Where(o => o.activeInHierarchy))
-		{
-			Text text = obj.GetComponent<Text>();
-			Image image = obj.GetComponent<Image>();
-			InputField inputField = obj.GetComponent<InputField>();
-			if(text && text.enabled)
-			{
-				lines.Add(obj.name + ": " + text.text.TrimEnd('\n').Replace("\n", " / "));
-			}else if(inputField)
-			{
-				lines.Add(obj.name + ": [" + inputField.text + "]");
-			}else if(obj.GetComponent<Button>() || (image && image.enabled))
-			{
-				lines.Add("[" + obj.name + "]");
-			}
-		}
-
-		int numLifeIcons = Host.SceneObjects.Count(o => o.activeInHierarchy && o.name.StartsWith("LifeIcon"));
-		if(numLifeIcons > 0)
-		{
-			// One "A " per icon with the last space trimmed: three icons give "Lives: A A A".
-			lines.Add("Lives: " + string.Concat(Enumerable.Repeat("A ", numLifeIcons)).Trim());
-		}
-
-		ShipControllerScript ship = showing<ShipControllerScript>().FirstOrDefault();
-		if(ship)
-		{
-			bool thrusting = showing<VectorObjectRendererScript>().Any(r => r.gameObject.name.StartsWith("Thrusting"));
-			Vector3 position = ship.transform.position;
-			lines.Add(string.Format(CultureInfo.InvariantCulture, "Ship: ({0:0.#}, {1:0.#}) {2:0}deg{3}{4}", position.x, position.y,
-				ship.transform.eulerAngles.z, thrusting ? " thrusting" : "", ship.GetComponent<Collider2D>().enabled ? "" : " shielded"));
-		}
-		string[] worldTags = { "Asteroid", "Bullet", "EnemyShip", "EnemyBullet", "Fragment" };
-		IEnumerable<string> counts = worldTags.Select(tag => Host.SceneObjects.Count(o => o.activeInHierarchy && o.tag == tag) + " " + tag)
-			.Where(count => !count.StartsWith("0 "));
-		if(counts.Any())
-		{
-			lines.Add("World: " + string.Join(", ", counts));
-		}
-
-		foreach(string guiText in Host.guiTexts)
-		{
-			lines.Add("GUI: " + guiText.Replace("\n", " / "));
-		}
-		if(Host.sounds.Count > 0)
-		{
-			lines.Add("Sounds: " + string.Join(", ", Host.sounds));
-		}
-		foreach(string url in Host.urls)
-		{
-			lines.Add("Opened: " + url);
-		}
-		if(Host.quitRequested)
-		{
-			lines.Add("Application quit");
-		}
+		List<string> lines = screenLines();
 		// Sounds and opened links are reported once each; GUI texts are not cleared here.
 		Host.sounds.Clear();
 		Host.urls.Clear();
@@ -184,6 +179,76 @@
 		return string.Join("\n", lines) + "\n";
 	}
 
+	// the lines of the screen, with what sounded and opened since the last describeScreen; nothing
+	// is cleared, so an until step can look after each frame without using them up
+	static List<string> screenLines()
+	{
+		List<string> lines = new List<string>();
+		foreach(GameObject obj in Host.SceneObjects.Where(o => o.activeInHierarchy))
+		{
+			Text text = obj.GetComponent<Text>();
+			Image image = obj.GetComponent<Image>();
+			InputField inputField = obj.GetComponent<InputField>();
+			if(text && text.enabled)
+			{
+				lines.Add(obj.name + ": " + text.text.TrimEnd('\n').Replace("\n", " / "));
+			}else if(inputField)
+			{
+				lines.Add(obj.name + ": [" + inputField.text + "]");
+			}else if(obj.GetComponent<Button>() || (image && image.enabled))
+			{
+				lines.Add("[" + obj.name + "]");
+			}
+		}
+
+		int numLifeIcons = Host.SceneObjects.Count(o => o.activeInHierarchy && o.name.StartsWith("LifeIcon"));
+		if(numLifeIcons > 0)
+		{
+			// One "A " per icon with the last space trimmed: three icons give "Lives: A A A".
+			lines.Add("Lives: " + string.Concat(Enumerable.Repeat("A ", numLifeIcons)).Trim());
+		}
+
+		ShipControllerScript ship = showing<ShipControllerScript>().FirstOrDefault();
+		if(ship)
+		{
+			bool thrusting = showing<VectorObjectRendererScript>().Any(r => r.gameObject.name.StartsWith("Thrusting"));
+			Vector3 position = ship.transform.position;
+			lines.Add(string.Format(CultureInfo.InvariantCulture, "Ship: ({0:0.#}, {1:0.#}) {2:0}deg{3}{4}", position.x, position.y,
+				ship.transform.eulerAngles.z, thrusting ? " thrusting" : "", ship.GetComponent<Collider2D>().enabled ? "" : " shielded"));
+		}
+		string[] worldTags = { "Asteroid", "Bullet", "EnemyShip", "EnemyBullet", "Fragment" };
+		IEnumerable<string> counts = worldTags.Select(tag => Host.SceneObjects.Count(o => o.activeInHierarchy && o.tag == tag) + " " + tag)
+			.Where(count => !count.StartsWith("0 "));
+		if(counts.Any())
+		{
+			lines.Add("World: " + string.Join(", ", counts));
+		}
+
+		foreach(string guiText in Host.guiTexts)
+		{
+			lines.Add("GUI: " + guiText.Replace("\n", " / "));
+		}
+		if(Host.sounds.Count > 0)
+		{
+			lines.Add("Sounds: " + string.Join(", ", Host.sounds));
+		}
+		foreach(string url in Host.urls)
+		{
+			lines.Add("Opened: " + url);
+		}
+		if(Host.quitRequested)
+		{
+			lines.Add("Application quit");
+		}
+		return lines;
+	}
+
+	// whether some line of the screen, as describeScreen would print it now, contains text
+	static bool screenShows(string text)
+	{
+		return screenLines().Any(l => l.Contains(text));
+	}
+
 	static IEnumerable<T> showing<T>() where T : Behaviour
 	{
 		return Host.SceneObjects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>()).Where(c => c && c.enabled);
